The camp entourage window stays empty after it opens until the employ reply or a backpack update arrives, even when the camp manager already holds the entourage list. Each of those events then hides every row, shows the needed ones again and lays out the whole grid, although a backpack update usually changes only what the rows say.

The window should show the known entourage as soon as it opens. Later updates should refresh row contents in place, changing row visibility and grid layout only when the set of visible rows differs. The employ request must still go out as today.

There are two weaknesses here, and both come from how the rows get drawn. The comment in Awake says that Refresh runs only from the two bound events, so nothing is drawn until one of them fires. OnOpen does nothing beyond calling its base. A player who opens the window therefore looks at an empty grid until something arrives, even if MyCampInfo already has an EntourageList. If the window object is kept between openings, which I would have to check, it shows the rows from its last refresh instead, and those may be out of date.

The second weakness is the cost and churn of Refresh itself. It deactivates every cached row, refills and reactivates the ones it needs, and always calls Reposition. That is correct for a change in the number of entries, but backpack updates come through the same path, and they probably matter only because a row displays something that depends on what the player carries. Toggling a GameObject off and on makes Unity run its disable and enable callbacks, and the UI has to rebuild for no visible gain.

For the opening case I want OnOpen to call Refresh when there is something to draw. MyCampInfo or its list may well be unset before the first reply, so OnOpen checks both and leaves the grid alone in that case. I keep the check there and not inside Refresh, because opening is the new moment at which the data may legitimately be missing, and the event-driven path should go on behaving as it does. The request in Awake stays, so the reply still replaces anything old that the first drawing used.

For the churn I considered giving backpack updates a handler of their own that only calls SetData on the rows. The trouble is that a backpack update can be the first event to arrive with a filled list, and today that draws the rows. A separate handler would have to detect this and fall back to the full path. Making Refresh itself work incrementally is simpler: it always brings the rows in line with the list, and does only as much as that takes, whichever event called it.

So each entry refills its existing row or creates a new one, and rows beyond the end of the list are hidden. A small helper compares activeSelf with the wanted state, calls SetActive only on a difference and notes that the layout is out of date. I use activeSelf because it describes the row alone, so the comparison holds even if a parent is inactive. Creating a row marks the layout as well, since a fresh instance may already be active and the helper would then see no difference. The mark is a field cleared only after Reposition, so if a refresh throws halfway, the next one still lays out the grid.

Take five cached rows, all visible, and a list that now has three entries. The present lines call SetActive(false) five times, SetData three times, SetActive(true) three times and Reposition once. The new lines call SetData three times, hide rows 3 and 4, and call Reposition once. The result on screen is the same. Now let another update arrive with the same three entries. The present lines go through the entire sequence again, while the new ones call SetData three times and touch neither visibility nor layout.

The dictionary can become a list along the way. Its keys are the list indexes, filled in order from zero and never removed, and the hiding loop already relies on that by counting up to allItems.Count. With a list, "row i exists" is simply i below the count. I keep the null check on surplus rows, because that loop tolerates a missing one today.

One difference deserves a check in CountryEnItem: a reused row that is already visible now gets SetData while active, where before it was always hidden first. If the row did some of its drawing on being enabled, that would no longer run after each refill. I think this is unlikely to matter, but it should be confirmed.

A test should open the window with a filled list and expect the rows before any event fires, and open it with no camp info and expect no exception and no rows. It should also shrink the list from five to three and grow it again, checking the active rows each time. An existing test collects the CountryEnItem components under uiFather, which by default finds active ones only, so hidden spares must stay inactive, and they do. The header, the Awake comment and the summary on Refresh all describe the old behaviour and need rewording to match.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's camp entourage as a grid of reused rows. Awake asks the camp manager for
- * employ info. HandEvent ties Refresh to the camp employ event and to backpack updates, so each of
- * them rebuilds the rows from MyCampInfo.EntourageList.
+ * employ info, and OnOpen draws the entourage that is already known. HandEvent ties Refresh to the
+ * camp employ event and to backpack updates, so each of them refills the rows from
+ * MyCampInfo.EntourageList. The grid is laid out again only when the visible rows change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,20 +11,29 @@
 {
     public UIGrid uiFather;
 
-    private Dictionary<int, CountryEnItem> allItems = new Dictionary<int, CountryEnItem>();
+    // Row i shows entry i of the entourage list. Rows are only appended, never removed.
+    private List<CountryEnItem> allItems = new List<CountryEnItem>();
+
+    // Set when a row is created, shown or hidden, cleared once the grid has been laid out.
+    private bool layoutDirty = false;
 
     void Awake()
     {
         layer = GUIZLayer.TOPWINDOW;
         mutualExclusion = true;
-        // Refresh runs only from the two bound events, so nothing is drawn until one of them
-        // fires.
+        // Until the reply fires the employ event, the window shows what was known when it opened.
         GameCenter.campMng.C2S_AskEmployInfo();
     }
 
     protected override void OnOpen()
     {
         base.OnOpen();
+        // Before the first reply there may be no entourage to draw yet.
+        CampInfo _info = GameCenter.campMng.MyCampInfo;
+        if (_info != null && _info.EntourageList != null)
+        {
+            Refresh();
+        }
     }
 
     protected override void OnClose()
@@ -47,38 +57,54 @@
     }
 
     /// <summary>
-    /// Rows are keyed by list index and are never removed. Every cached row is hidden first. Then
-    /// each entry either creates a row under uiFather or refills the cached one, and shows it. With
-    /// 5 cached rows and 3 entries, rows 0–2 are refilled and shown, and rows 3–4 stay hidden.
+    /// Each entry either creates a row under uiFather or refills the cached one in place, and the
+    /// rows past the end of the list are hidden. With 5 visible rows and 3 entries, rows 0–2 are
+    /// refilled and rows 3–4 are hidden. If the same rows stay visible, only their data is set.
     /// </summary>
     private void Refresh()
     {
         CampInfo _info = GameCenter.campMng.MyCampInfo;
-        //先全部隐藏
-        for (int i = 0; i < allItems.Count; ++i)
-        {
-            if (allItems[i] != null)
-            {
-                allItems[i].gameObject.SetActive(false);
-            }
-        }
-
         for (int i = 0; i < _info.EntourageList.Count; ++i)
         {
-            if (!allItems.ContainsKey(i))
+            if (i >= allItems.Count)
             {
                 CountryEnItem _item = CountryEnItem.CreateNew(uiFather.transform);
                 _item.SetData(_info.EntourageList[i]);
-                allItems[i] = _item;
+                allItems.Add(_item);
+                layoutDirty = true;
             }
             else
             {
                 allItems[i].SetData(_info.EntourageList[i]);
             }
-            allItems[i].gameObject.SetActive(true);
+            SetRowVisible(allItems[i], true);
         }
-        // Re-lays out the grid after the visibility changes.
-        uiFather.Reposition();
+        //隐藏多余的
+        for (int i = _info.EntourageList.Count; i < allItems.Count; ++i)
+        {
+            if (allItems[i] != null)
+            {
+                SetRowVisible(allItems[i], false);
+            }
+        }
+
+        if (layoutDirty)
+        {
+            uiFather.Reposition();
+            layoutDirty = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides a row, and marks the layout only if that changes anything.
+    /// </summary>
+    private void SetRowVisible(CountryEnItem _item, bool _visible)
+    {
+        if (_item.gameObject.activeSelf != _visible)
+        {
+            _item.gameObject.SetActive(_visible);
+            layoutDirty = true;
+        }
     }
 
     public void CloseThis()
